Saving seal-management data always stores it under the project that happens to be current in the application context. A caller cannot say "save this seal's regulations and reference files for project X". It would have to switch the current item first, and anything that changes the current item between loading and saving sends the data to the wrong project. I want a way to save for a project code the caller names. The existing four-argument save must keep its behaviour exactly. An empty project code should be refused without sending anything.

Today `SaveYyyj` takes a seal code, two DataTables and a remark. It builds a Hashtable with `USERBM` and `SWSBM` from `AppContext.CurrentUser`, and `XMBM` from `AppContext.CurrentTODO["XMBM"]`. It adds `YYBM`, then nests the flattened regulation rows and reference-file rows plus the remark under `YYS`, and sends everything as `PRIVELIX_YYYJ_02`. The only way the project enters the payload is that context lookup. The comment above that line already points out that the value reflects whatever item is current when the save runs.

That is the gap. The lookup side of the class already takes the project as an argument: `GetYyyjByXmbm(string xmbm)` puts the caller's code under `XMBM`. The save side does not. So a caller that loaded data with an explicit project code cannot save it back with the same code. The two operations can drift apart whenever the current item moves, and a server-side test can only save for whatever project the context holds.

I want a second public `SaveYyyj` overload whose first parameter is the project code. Its parameter list is (string, string, DataTable, DataTable, string), five arguments against the existing four, so no existing call site can bind to it by accident. The view model's two four-argument calls and the test's four-argument call keep resolving to the original method.

To avoid duplicating the payload assembly, I move the body of the current method into a private `SaveYyyjCore` that takes the project code as its first argument. Both public overloads delegate to it. The core's parameter is typed `object`, not `string`. The existing overload passes `AppContext.CurrentTODO["XMBM"]` straight through, exactly as it is added to the Hashtable today: no `ToString()`, no cast, no new failure if the entry is missing or of another type. The view's call to `GetYyyjByXmbm` does call `ToString()` on that entry, which suggests it is normally a string. But I do not want the old path to depend on that, and I do not want it to change what the packet serializer receives.

I considered adding an optional `xmbm = null` parameter to the existing method instead. That changes the method's signature for already-compiled callers. It also makes `null` mean "use the context", which blurs "I forgot to pass it" with "I meant the current item". A separate overload keeps the old entry point unchanged and makes the explicit form a deliberate choice.

For the new overload, an empty or null project code would silently send `XMBM` as an empty value and probably save the relationships under no project at all. Since the caller is now responsible for the code, I refuse that case up front. I return a `ReturnValue` with `Success` false and a message saying the project code must not be empty, and send no packet. This matches how the method already reports failures: callers check `.Success` and read `Message`, and the packet-failure branch fills the same fields. Throwing an exception would be out of step with that convention. I leave `MessageCode` unset in this branch because no code for this situation exists in what the method uses. The old overload gets no such check, because adding one would change its behaviour.

Everything else in the core stays as it is. `retValue` starts successful and is flipped only when the packet call fails. Only `FGBM`/`YYDZ` and `DZZLBM` are taken from the rows. The empty-list and null-table behaviour described in the comments is untouched. The returned DataTable from `PRIVELIX_YYYJ_02` is still ignored. The request name and every key name stay the same, so the server sees the same payload shape, with the project value now possibly coming from the caller.

A worked example. Suppose the context's current item has `XMBM` "XM2025001" and a caller wants to save seal "BTN_07" for project "XM2025002". Today the caller can only call `SaveYyyj("BTN_07", fg, zl, "已核对")`, and the packet carries `XMBM` = "XM2025001", `YYBM` = "BTN_07". With the new overload, `SaveYyyj("XM2025002", "BTN_07", fg, zl, "已核对")` carries `XMBM` = "XM2025002" and the same `YYBM`, `FGS`, `DZZLS` and `BZ`. The four-argument call still produces "XM2025001" exactly as now.

A second example: `SaveYyyj("", "BTN_07", fg, zl, "")` returns immediately with `Success` false and the empty-project message. No packet goes out, and the DataTables are not read at all, so even a null table will not throw in this case. That is acceptable because nothing is sent.

Comments need care. The header says the save reads the project from AppContext at the moment it runs, which is now only true of one overload, so I reword it. The comment above the `XMBM` line says the code is read from `AppContext.CurrentTODO` rather than a parameter. Inside the core that is no longer true, so I rewrite it to say the value comes from whichever overload called in. I move the "reflects whatever item is current" remark onto the old overload, where it still holds. The old overload's summary gains a short note that its project comes from the current item, and the new one gets its own doc comment naming the `xmbm` parameter.

Tests should pin down three things. The four-argument save still sends the context's project: the existing server test's assertion that saving "BTN_07" succeeds and that `GetYyyjByXmbm("XM2025001")` then contains that seal should keep passing unchanged. The explicit overload with a project other than the current one stores the seal under that project, and `GetYyyjByXmbm` for that project shows it. An empty project code gives `Success` false with the message and leaves the server untouched.

Callers are not touched. The view model can switch to the explicit overload later if it wants to save against the project it loaded, but that belongs to the view model and is not needed for this class to offer the option.

@@ -2,7 +2,8 @@
  * Sends seal-management requests as named packets through Utils.SendPacket. The two lookups pass
  * either a project code or a caller-supplied condition table. The save call flattens two
  * DataTables into a nested Hashtable payload. No state is kept between calls, and the save reads
- * the current user, enterprise and project from AppContext at the moment it runs.
+ * the current user and enterprise from AppContext at the moment it runs. The project is either the
+ * current item in AppContext or, with the explicit overload, a project code named by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +49,51 @@
         #endregion 查询数据
 
         /// <summary>
-        /// 保存用印印鉴信息
+        /// 保存用印印鉴信息（项目取自当前待办）
         /// </summary>
         /// <param name="yybm">印章编码</param>
         /// <param name="dt_yyfg">印章-法规关系</param>
         /// <param name="dt_yyzl">印章-对照资料关系</param>
         /// <param name="strbz">备注</param>
         public static ReturnValue SaveYyyj(string yybm, DataTable dt_yyfg, DataTable dt_yyzl, string strbz)
+        {
+            // The project code is read from AppContext.CurrentTODO when the save runs, so it reflects
+            // whatever item is current then. It is passed on unchanged, exactly as it is stored there.
+            return SaveYyyjCore(AppContext.CurrentTODO["XMBM"], yybm, dt_yyfg, dt_yyzl, strbz);
+        }
+
+        /// <summary>
+        /// 保存指定项目下的用印印鉴信息
+        /// </summary>
+        /// <param name="xmbm">项目编码</param>
+        /// <param name="yybm">印章编码</param>
+        /// <param name="dt_yyfg">印章-法规关系</param>
+        /// <param name="dt_yyzl">印章-对照资料关系</param>
+        /// <param name="strbz">备注</param>
+        public static ReturnValue SaveYyyj(string xmbm, string yybm, DataTable dt_yyfg, DataTable dt_yyzl, string strbz)
+        {
+            // An explicit project code must be present. An empty one is refused here, without sending
+            // anything, instead of going out as the XMBM of the save request.
+            if (string.IsNullOrEmpty(xmbm))
+            {
+                ReturnValue failed = new ReturnValue();
+                failed.Success = false;
+                failed.Message = "项目编码不能为空";
+                return failed;
+            }
+
+            return SaveYyyjCore(xmbm, yybm, dt_yyfg, dt_yyzl, strbz);
+        }
+
+        /// <summary>
+        /// 组织保存请求并发送
+        /// </summary>
+        /// <param name="xmbm">项目编码（原样放入XMBM）</param>
+        /// <param name="yybm">印章编码</param>
+        /// <param name="dt_yyfg">印章-法规关系</param>
+        /// <param name="dt_yyzl">印章-对照资料关系</param>
+        /// <param name="strbz">备注</param>
+        private static ReturnValue SaveYyyjCore(object xmbm, string yybm, DataTable dt_yyfg, DataTable dt_yyzl, string strbz)
         {
             // Starts as success and is flipped only when the packet call fails. The DataTable that
             // call returns is never read, so only the outcome, MessageCode and Message reach the
@@ -65,9 +104,9 @@
             Hashtable ht = new Hashtable();
             ht.Add("USERBM", AppContext.CurrentUser.UserID);
             ht.Add("SWSBM", AppContext.CurrentUser.EnterpriseID);
-            // The project code is read from AppContext.CurrentTODO rather than a parameter, so it
-            // reflects whatever item is current when the save runs.
-            ht.Add("XMBM", AppContext.CurrentTODO["XMBM"]);
+            // The project code comes from the calling overload: either the current item in
+            // AppContext.CurrentTODO or the code the caller named explicitly.
+            ht.Add("XMBM", xmbm);
             ht.Add("YYBM", yybm);
 
             Hashtable yys = new Hashtable();
